A repeating schedule never gives up. When every collection fails, whether the logger cannot be reached, reports an error, or the collection is cancelled, the processor rolls back the run count, builds a fresh logger and waits for the next period. It goes on doing that until someone cancels it by hand, so a broken logger keeps being polled indefinitely. Users want an optional limit: after a chosen number of failed collections in a row, the schedule should stop by itself and say why in the status display. The default must stay as today, with no limit.

The repeat logic lives in `WaitLoop`. Each pass resets the states to waiting and not_connected and bumps `_schedRecord.TimesRun`. It then polls until the collection or logger state shows an end state or `CancellationPending` is set. After the poll, a run that ended in a collection error, a logger error or a cancellation has `TimesRun` decremented again. The only way out of the outer loop is `if (CancellationPending || !scheduledRepeat) break;`. On a repeating schedule every other path creates a new logger and listener through `DataLoggerFactory` and, when the adjusted period is not negative, re-arms `_timer` with it. A failing run and a successful run therefore lead to exactly the same next step. Nothing remembers that the last five collections all failed.

The loop already computes the failure condition it needs. The branch that undoes `TimesRun` is the exact point where a run is judged to have failed, so I count there. Its `else` is where a run is judged not to have failed, and that resets the count. Counting consecutive failures rather than total failures is deliberate. A schedule that fails now and then and recovers is healthy enough to keep running. A schedule that fails N times in a row almost certainly needs attention.

The limit itself becomes a public `MaxConsecutiveErrors` property, with zero meaning no limit. Zero is also the default, so every existing caller, including the two `DoWork` wirings in the view model and the scheduler test, behaves as today. I also add a constructor overload that takes the limit and chains to the existing two-argument constructor. The existing constructor keeps its signature, so `new ScheduleProcessor(cfg, null)` still compiles and still gets `InitSchedules` run. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. Clamping it to zero would hide a configuration mistake. The overload goes through the setter, so it gets the same check.

I considered putting the limit on the `ScheduleRecord` or the logger configuration, since those already carry `Period` and `ScheduleRepeat`. That would change a stored format that saved schedules probably rely on, and this class does not define those types. A property on the processor keeps the feature self-contained. A caller that wants it persisted can still read it from its own settings and pass it into the new constructor.

The check sits after the existing `if (CancellationPending || !scheduledRepeat) break;`. Manual cancellation and one-shot runs keep their current exit, and the limit only applies when the loop would otherwise go round again. `StartImediate` calls `WaitLoop(false)`, so an immediate run is never affected. A single immediate collection has nothing to stop anyway. When the count reaches the limit, the loop sets a `_stoppedOnErrors` flag, writes a debug line through `_logMe` in the same `String.Format` style as the existing delay and period lines, and breaks. It breaks before the new logger is created and before `_timer.Change`, so no further work is armed. `Start` then disposes the timer as it already does.

The user-visible part is the final status. Today `Start` sets `CurrentState` to finished and calls `UpdateCollectionProgress`, which reports "Finished" with the previous message as the old text. If the schedule stopped because of failures, "Finished" is misleading. I keep the same shape of report but swap the text. A small helper, `ReportStoppedOnErrors`, mirrors `UpdateCollectionProgress`. It builds the previous message from `_prevCollectState`, which the `CurrentState` setter has just filled with the last run's state, and formats it with `TimesRun` if that state was done or exported. It reports "Stopped after N failed collections" as the new text, then sets `_prevCollectState` to `_currentState` as the existing helper does. Because the old and new text pair follows the same pattern as every other `CollectionStatus` this class sends, whatever the GUI does with the previous message should keep working. `Start` picks one helper or the other based on the flag.

I did not report the stop from inside `WaitLoop` right at the break. `Start` sends its own final update straight after the loop, and two updates in a row would leave "Finished" as the last word. Replacing the final update keeps exactly one closing message per schedule.

The counter and the flag are reset at the top of `WaitLoop`. The view model starts a new worker per launch, so a processor probably runs once. Resetting at entry still costs nothing and keeps `StoppedOnErrors` and `ConsecutiveErrors` honest if a processor were ever started twice. Both are exposed read-only so a caller or a test can see why the worker ended. They are written on the worker thread and read elsewhere, but they are an `int` and a `bool` read after the worker completes, so no locking is needed. `MaxConsecutiveErrors` is read once per pass, so it is safest to set it before `RunWorkerAsync`.

Some edge cases. A loop exit caused only by `CancellationPending`, with the state still waiting, does not count as a failure. It lands in the `else` and resets the counter. Cancellation then breaks out through the existing check before the limit is looked at, so no stop message appears and the user sees "Finished" as before. A run where the logger state is error but the collection state got as far as done still counts as failed, because the existing condition treats `LoggerState == error` as failure and I reuse that condition unchanged. That is also why the helper formats a done or exported previous message with `TimesRun`. A "waiting" state converted to error by the existing code counts as a failure too, since it happens inside the same branch.

Take a limit of 3 and a schedule whose runs go error, error, done, error, error, error. Today all six runs happen and the loop arms the timer for a seventh. With the change the counter reads 1, 2, 0, 1, 2, 3. After the sixth run the check `_consecutiveErrors >= _maxConsecutiveErrors` holds and the loop breaks. `TimesRun` ends at 1, the same as today at that point, because the decrement logic is untouched. The final status reads "Stopped after 3 failed collections" with "Error. See log." as the previous text. With the default limit of 0, the `_maxConsecutiveErrors > 0` guard is false and the same sequence runs on exactly as it does now.

A limit of 1 stops on the very first failure. That is a useful setting for someone who would rather be told immediately than keep retrying on the hour. The comparison uses `>=` rather than `==`, so lowering the limit mid-run below the current count still stops at the next check instead of overshooting forever.

The comment on the `WaitLoop` call in `Start` says the wait ends on cancel or callback end. With the change it can also end on too many failures, so I extend that comment. The summary above `WaitLoop` talks about cancellation and repeat logic in general terms and stays accurate.

For a test, the existing scheduler test runs an immediate collection against a config that fails and asserts the logger state is error and `TimesRun` is 0. That should still pass, and `StoppedOnErrors` should be false there because immediate runs never apply the limit. A new test should set the constructor's limit to 1, wire `Start`, and use a short repeating period with the same failing config. It should then check that the worker completes without being cancelled, that `StoppedOnErrors` is true, that `ConsecutiveErrors` is 1, and that the last reported `CollectionStatus` carries the stop text. A second case should confirm that a negative limit throws from both the property and the constructor.

@@ -32,6 +32,10 @@
         private LoggerListener _loggerListener;
         private DataLogger _logger;
         private System.Threading.Timer _timer;
+        // Failed runs in a row allowed before a repeating schedule stops itself (0 = no limit)
+        private int _maxConsecutiveErrors = 0;
+        private int _consecutiveErrors = 0;
+        private bool _stoppedOnErrors = false;
         #endregion
         // Accessors
         #region Properties
@@ -48,6 +52,26 @@
             set { _prevCollectState = _currentState; _currentState = value; }
         }
         public ScheduleRecord ScheduledRecord { get { return _schedRecord; } }
+        /// <summary>
+        /// Number of consecutive failed collections (error or cancelled) after which a repeating
+        /// schedule stops itself. Zero, the default, never stops on failures.
+        /// </summary>
+        public int MaxConsecutiveErrors {
+            get { return _maxConsecutiveErrors; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Must be zero (no limit) or greater.");
+                _maxConsecutiveErrors = value;
+            }
+        }
+        /// <summary>
+        /// Failed collections in a row since the last successful one
+        /// </summary>
+        public int ConsecutiveErrors { get { return _consecutiveErrors; } }
+        /// <summary>
+        /// True when the schedule ended because [MaxConsecutiveErrors] was reached
+        /// </summary>
+        public bool StoppedOnErrors { get { return _stoppedOnErrors; } }
         #endregion
 
         #region Constructor
@@ -81,6 +105,16 @@
 
             InitSchedules();            // Initialize schedule, collection and listener used
         }
+        /// <summary>
+        /// Constructor given [DataLogger], [ScheduleRecord] and a limit on consecutive failed collections
+        /// </summary>
+        /// <param name="logger">[DataLogger] configuration to be used in [CollectionTask]</param>
+        /// <param name="schedRec">[ScheduleRecord] instance in charge of schedule, data collection, logger configuration, export, etc.</param>
+        /// <param name="maxConsecutiveErrors">Failed collections in a row before a repeating schedule stops; 0 for no limit</param>
+        public ScheduleProcessor(DataLoggerConfig logger, ScheduleRecord schedRec, int maxConsecutiveErrors)
+            : this(logger, schedRec) {
+            MaxConsecutiveErrors = maxConsecutiveErrors;
+        }
         #endregion
         #region Initializations
         /// <summary>
@@ -115,6 +149,17 @@
             ReportProgress(0, new CollectionStatus(_schedRecord.LoggerCfg.Name, message, prevMessage, DateTime.Now));
             _prevCollectState = _currentState;
         }
+        /// <summary>
+        /// Updates combo box when a repeating schedule gives up after too many failed collections
+        /// </summary>
+        private void ReportStoppedOnErrors() {
+            string prevMessage = _collectMessages[(int)_prevCollectState];
+            if (_prevCollectState == DataLogger.CollectionStatii.exported || _prevCollectState == DataLogger.CollectionStatii.done)
+                prevMessage = String.Format(prevMessage, _schedRecord.TimesRun);
+            string message = String.Format("Stopped after {0} failed collections", _consecutiveErrors);
+            ReportProgress(0, new CollectionStatus(_schedRecord.LoggerCfg.Name, message, prevMessage, DateTime.Now));
+            _prevCollectState = _currentState;
+        }
         #endregion
         /// <summary>
         /// Invokes [CollectionTask] timer for scheduled collection
@@ -128,10 +173,13 @@
             long timeUntilTask = _schedRecord.GetTimeUntilTask(DateTime.Now.Ticks);
             _logMe.Debug(String.Format("Delay Time: {0} ms, Period: {1} ms", timeUntilTask, _schedRecord.Period));
             _timer = new System.Threading.Timer(tcb, this, timeUntilTask, _schedRecord.Period);
-            WaitLoop(_schedRecord.LoggerCfg.ScheduleRepeat);      // wait for either cancel or callback to end
+            WaitLoop(_schedRecord.LoggerCfg.ScheduleRepeat);      // wait for cancel, callback end or too many failed runs
             _timer.Dispose();       // stopping the scheduler also stops the timer's further collections
             CurrentState = DataLogger.CollectionStatii.finished;
-            UpdateCollectionProgress();
+            if (_stoppedOnErrors)
+                ReportStoppedOnErrors();
+            else
+                UpdateCollectionProgress();
         }
         /// <summary>
         /// Invokes [CollectionTask] timer (no period) for immediate collection
@@ -152,6 +200,8 @@
         /// <param name="scheduledRepeat"></param>
         private void WaitLoop(bool scheduledRepeat) {
             long currentTime = 0;       // for status poll time
+            _consecutiveErrors = 0;
+            _stoppedOnErrors = false;
             while (true) {
                 // Each cycle starts in the waiting and not_connected states, so the previous run's
                 // end state does not end the wait at once.
@@ -184,13 +234,22 @@
                     if (_currentState == DataLogger.CollectionStatii.waiting)
                         _currentState = DataLogger.CollectionStatii.error;
                     _schedRecord.TimesRun--;
+                    _consecutiveErrors++;
                     Thread.Sleep(100);             // make sure GUI update is updated
                 }
+                else
+                    _consecutiveErrors = 0;        // a good run clears the failure streak
                 if (_currentState != _prevCollectState)
                     UpdateCollectionProgress();
                 // exit on schedule option or repeat==false
                 if (CancellationPending || !scheduledRepeat)
                     break;
+                // stop a repeating schedule that keeps failing
+                if (_maxConsecutiveErrors > 0 && _consecutiveErrors >= _maxConsecutiveErrors) {
+                    _stoppedOnErrors = true;
+                    _logMe.Debug(String.Format("Stopping schedule after {0} consecutive failed collections", _consecutiveErrors));
+                    break;
+                }
                 // fresh logger
                 _logger = null;
                 // Each repeat gets a new logger and listener so the previous run's progress and
